The coordinate helper for the maze only converts positions. There is no way to ask how large a width, height or offset in image pixels is in world units, or the reverse. Passing a size through a position conversion mixes in where the maze sprite stands, so code that needs a size has to redo the scaling by hand and can easily miss the section scale or the pixels per unit. We want sizes to be convertible in both directions, always using the same scaling as positions. Existing position conversions must give the results they give today.

Both pixel-to-world conversions do two separate things in one body. They scale the pixel value by `IMG_SCALE` and `LabirentGameSection.labirentGameScale` and divide it by the sprite's pixels per unit, and then they add the sprite's position minus half its bounds. `GetWordToPixelPosition` undoes both steps in one expression. The first step is all a size needs, but it cannot be reached without the second, so the class has no answer to a question like "how wide is 40 image pixels on screen".

The need is real in the program. `LabirentCharacterControllerBase` takes a sprite's `bounds.size` and divides it by `LbrCordinateUtils.IMG_SCALE` and then by 2 to get an offset. That takes one factor out of the scaling, with neither the section scale nor the pixels per unit. I cannot tell from that line alone whether the result is what its author wants, so I leave that caller alone. It does show that sizes are being handled outside the class that owns the scaling.

Numbers make the gap concrete. Take section scale 1, 100 pixels per unit, and a maze sprite at the origin with bounds of 12.264 by 9.198. Its lower-left corner is then (-6.132, -4.599). Passing the size (100, 200) to `PixelToWordPoint` today gives (-4.672, -1.679), which is a sensible position but a meaningless size. The other way round, passing the world size (1.46, 2.92) to `GetWordToPixelPosition` gives (520, 515), because the corner is subtracted before the scaling is undone.

With the new `PixelToWordSize`, (100, 200) gives (1.46, 2.92), and `GetWordToPixelSize` turns (1.46, 2.92) back into (100, 200). Neither result depends on where the sprite stands. At section scale 0.5 the first call gives (0.73, 1.46), so the section scale is honoured without the caller having to remember it. The names follow the existing ones, including the `Word` spelling, so that the pairs are easy to find next to each other.

I could add the two methods and leave the position conversions as they are, but then the scaling would be written out in five places, and a size could drift away from a position the next time somebody adjusts the formula. Having the position conversions call the size conversions makes the agreement structural: a position is the scaled value plus a corner, and the inverse is the offset from that corner, unscaled. The corner itself is computed three times today, so I give it one private property, `mazeLowerLeft`, which the three conversions share. It stays private because no caller needs it for this purpose.

Another option is to let callers convert two points and subtract them. It works mathematically, but every such call would do the corner arithmetic twice for nothing and would write the debug messages of the pixel-to-world conversions twice as well. A flag on the position methods that skips the corner would be worse, since a single method would then return two different kinds of value. Separate methods say at the call site which kind is meant.

Existing results have to stay put, so I keep the order of the arithmetic. The forward path still multiplies by `IMG_SCALE`, then by the section scale, and then divides by pixels per unit. The inverse still divides by the product of the two scales and then multiplies by pixels per unit. The corner is still the position minus half of each bound. The inverse works on a `Vector3` today and drops z when it returns; I drop z before the subtraction instead, which leaves x and y untouched. The log messages in the two pixel-to-world methods stay as they are, and the size conversions write none.

The vertical direction deserves care. An extent is the same whether y is measured from the top or from the lower edge, so there is no need for As3 variants of the size methods. An offset is different: a positive As3 y points down, while world y points up. The size methods keep the sign they are given and do not flip anything, so anyone converting an As3 offset has to negate y first. I put that in the method's summary, because it is a way to misuse it that the types cannot catch.

The parameter of `GetWordToPixelSize` is a `Vector3`, like that of `GetWordToPixelPosition`, so a renderer's `bounds.size` can be passed straight in and z is dropped on return. Both size methods still read the pixels per unit from the maze sprite, so they need a running scene just as the positions do. The comment at the top of the file says that the conversions which are not As3 variants measure y from the lower edge. That would be false for sizes, so I narrow the sentence to positions and describe the size variants beside it.

A test should pin (100, 200) to (1.46, 2.92) and back at section scale 1 with 100 pixels per unit, and repeat the check after moving the maze sprite to show that the size does not change. A second case at another section scale should show that the scale counts. The most useful check ties the two families together: the difference between two converted pixel points must equal the converted size of their difference, within float tolerance. The existing check that the character's start position comes out as (70, 315) guards the inverse position conversion and should hold unaltered.

@@ -3,7 +3,9 @@
  * through LabirentGameScene.instance, so it works only while a scene instance exists. Pixel values
  * are scaled by IMG_SCALE and the section scale, divided by the sprite's pixels per unit and added
  * to the sprite's position minus half its bounds. The As3 variants measure y from the image top
- * and flip it against IMG_HEIGHT; the others measure y from the lower edge.
+ * and flip it against IMG_HEIGHT; the other position conversions measure y from the lower edge.
+ * The size variants apply the scaling alone, without the sprite's position and without a flip, so
+ * they suit widths, heights and offsets.
  */
 using Assets.Scripts.Common.Extensions;
 using Assets.Scripts.Common.Belnovio;
@@ -29,21 +31,14 @@
         public static Vector2 PixelToWordPoint(Vector2 point)
         {
             Debug.Log("orjinal pozisyon ::::::::::::::::::::: " + point.x + "   :  " + point.y);
-            float ppu = mainSprite.sprite.pixelsPerUnit;
-            // Example with section scale 1 and 100 pixels per unit: point (100, 200) becomes (146,
-            // 292), then (1.46, 2.92) world units.
-            var pos = new Vector2(point.x, point.y) * IMG_SCALE * LabirentGameSection.labirentGameScale;
-
-            pos /= ppu;
+            Vector2 pos = PixelToWordSize(point);
 
             float spC = Screen.height / 2;
             float vSize = cam.orthographicSize;
 
             var sss = cam.WorldToScreenPoint(mainSprite.transform.position);
-            float wsmX = mainSprite.bounds.size.x;
-            float wsmY = mainSprite.bounds.size.y;
 
-            Vector2 final = (Vector2)mainSprite.transform.position - new Vector2(wsmX / 2, wsmY / 2) + pos;
+            Vector2 final = mazeLowerLeft + pos;
             Debug.Log("ppı                ppu pp uı :    " + mainSprite.sprite.pixelsPerUnit);
             
             return final;
@@ -52,22 +47,29 @@
         public static Vector2 As3PointToWordPoint(Vector2 point)
         {
             Debug.Log("orjinal pozisyon ::::::::::::::::::::: " + point.x + "   :  " + point.y);
-            float ppu = mainSprite.sprite.pixelsPerUnit;
             // Flipping y turns a top-based 130 into 630 − 130 = 500 from the lower edge.
-            var pos = new Vector2(point.x, IMG_HEIGHT - point.y) * IMG_SCALE * LabirentGameSection.labirentGameScale;
+            Vector2 pos = PixelToWordSize(new Vector2(point.x, IMG_HEIGHT - point.y));
 
-            pos /= ppu;
-            
             var camWsp = cam.WorldToScreenPoint(mainSprite.transform.position);
-            float wsmX = mainSprite.bounds.size.x;
-            float wsmY = mainSprite.bounds.size.y;
 
-            Vector2 final = (Vector2)mainSprite.transform.position - new Vector2(wsmX / 2, wsmY / 2) + pos;
+            Vector2 final = mazeLowerLeft + pos;
             Debug.Log("ppı                ppu pp uı :    " + mainSprite.sprite.pixelsPerUnit);
 
             return final;
         }
 
+
+        /// <summary>
+        /// Converts a width and height in image pixels to world units. Only the scaling is applied,
+        /// so the result does not depend on where the maze sprite stands. Signs are kept: an offset
+        /// measured from the image top needs its y negated first.
+        /// </summary>
+        public static Vector2 PixelToWordSize(Vector2 size)
+        {
+            // Example with section scale 1 and 100 pixels per unit: size (100, 200) becomes (146,
+            // 292), then (1.46, 2.92) world units.
+            return size * IMG_SCALE * LabirentGameSection.labirentGameScale / mainSprite.sprite.pixelsPerUnit;
+        }
 
         /// <summary>
         /// Inverse of As3PointToWordPoint: converts to lower-edge pixels, then flips y back to
@@ -82,13 +84,28 @@
 
         public static Vector2 GetWordToPixelPosition(Vector3 pos)
         {
-            float ppu = mainSprite.sprite.pixelsPerUnit;
-            float wsmX = mainSprite.bounds.size.x;
-            float wsmY = mainSprite.bounds.size.y;
-            Vector3 i1 = mainSprite.transform.position - new Vector3(wsmX / 2, wsmY / 2);
-            // Inverse of the scaling above: a world offset of (1.46, 2.92) from the corner returns
-            // (100, 200) at section scale 1; z is dropped when the result is used as a Vector2.
-            return (pos - i1) / (IMG_SCALE * LabirentGameSection.labirentGameScale) * ppu;
+            return GetWordToPixelSize((Vector2)pos - mazeLowerLeft);
+        }
+
+        /// <summary>
+        /// Inverse of PixelToWordSize: converts a width and height in world units, such as a
+        /// renderer's bounds size, to image pixels.
+        /// </summary>
+        public static Vector2 GetWordToPixelSize(Vector3 size)
+        {
+            // With section scale 1 and 100 pixels per unit, (1.46, 2.92) returns (100, 200); z is
+            // dropped when the result is used as a Vector2.
+            return size / (IMG_SCALE * LabirentGameSection.labirentGameScale) * mainSprite.sprite.pixelsPerUnit;
+        }
+
+        // World position of the maze image's lower-left corner, where pixel (0, 0) lies.
+        private static Vector2 mazeLowerLeft
+        {
+            get
+            {
+                Vector2 size = mainSprite.bounds.size;
+                return (Vector2)mainSprite.transform.position - size / 2;
+            }
         }
 
         public static Camera cam { get { return LabirentGameScene.instance.cam; } }
